The severity rules in Pre_DFe_NFe_Validador_Severidade take more machinery than they need. All seven protected checks share one and the same floor, yet that level is stored again for each of them beside its reason, and the severity type is spelled out with its long qualified name wherever it appears. A reader has to go through all of it to learn that only the reasons differ. Please slim this down so the rule reads at a glance. Nothing may change for callers: same floors, reasons, level names, refusal texts and public members.

The heart of this class is a small rule: seven check IDs may not go below Critica, and each has a sentence explaining why. The code says this in a roundabout way. A private class, Regra_Minima, pairs a level with a reason, a helper named Critica builds instances of it, and the dictionary myMinimas maps each ID to one of those instances. The helper's own comment admits that every floor in the map is Critica, so the level field never carries any information.

That leaves three pieces of structure for one piece of data. Someone who opens the file to see which checks are protected has to read the helper, then the map, then the nested class, and only then can conclude that the level is constant. The type suggests that floors vary, which is the opposite of what the map holds. I want the data structure to state the fact directly: what varies per ID is the reason, and nothing else does.

The second source of noise is the enum's name. Pre_DFe_NFe_Validador_Criticas.eSeveridade is written in full in the helper, in the nested class, in the signature and fallback of Minima, in every case label of Descricao, in the signature of Alterar_Severidade, and twice in the statement that reads Severidade_Anterior. In Descricao the prefix is longer than the rest of the case label, and the three words that matter sit at the far end of it.

For the map, I make the value a plain string and rename the field to myMotivos, since reasons are what it now contains. Minima becomes a membership question: a listed ID gets Critica, any other gets Informativa. Motivo keeps its TryGetValue and returns the string itself, or string.Empty when there is no entry. Regra_Minima and the Critica helper then have no purpose and go away. The field, the class and the helper are all private, so no other file can depend on them.

The obvious objection is flexibility: with a level per entry, a future floor of Alerta would be one more line in the map. I considered keeping the pair for that reason and decided against it. No entry uses that freedom today, and if the need arises, bringing a level back into the map is a small local job behind Minima, whose signature stays as it is. Until then, the comment on the map says outright that being listed is what gives a check its floor and that the floor is always Critica.

I also thought about a set of IDs for the floor beside a separate map for the reasons. That would make Minima look even more direct, but it introduces two lists that have to agree. An ID present in one and missing from the other would be refused without an explanation, or explained without being refused. With a single dictionary, both answers come from the same entry, so they cannot drift apart.

For the enum name, I use an alias called eSeveridade, placed inside the namespace body and not among the directives at the top of the file. An alias at the top would have to spell out the full namespace of Pre_DFe_NFe_Validador_Criticas, whereas inside the body the short name resolves just as it does in the present code. An alias creates no new type, so the public signatures remain identical to a caller. The one thing that could trip it is another type called eSeveridade directly in this namespace; that is unlikely, and the compiler would report it at once.

The floor check in Alterar_Severidade calls Minima twice, once to compare and once to name the level in the message. I hold the result in a local, eMinima, and use it for both. The cost of the second lookup is irrelevant; the point is that the level compared and the level shown to the user are visibly the same value. The comparison stays a strict less-than, so asking for exactly the floor is still accepted at this point.

Take check 7. At present Minima(7) finds a Regra_Minima and returns its field, which is Critica; afterwards it finds the key and returns Critica. Motivo(7) gives "Item sem produto local não gera item, estoque nem custo." both ways. If a user asks for Alerta on it, which presumably ranks below Critica in the enum, the refusal reads "A crítica 7 não pode ficar abaixo de Crítica. Item sem produto local não gera item, estoque nem custo." before and after.

Now take check 2, which is not in the map. Today TryGetValue fails and Minima returns Informativa; with the membership test the key is absent and the result is again Informativa. Motivo(2) is an empty string in both forms. The comment about IDs without an entry falling back to Informativa therefore stays true, and I leave it where it is.

Two comments do become inaccurate and need attention. The file header describes a map from check ID to a floor and its reason, which is no longer what the map holds, so it now speaks of the floor's reason. The comments on the helper and on the dictionary merge into one that describes the new shape. The control panel calls Minima, Motivo, Descricao and Alterar_Severidade, and converts the result of Minima to an integer; all of that compiles and behaves as it does today.

A test worth having pins the table down: for each of 1, 6, 7, 8, 27, 29 and 30, Minima is Critica and Motivo is the exact sentence, while an unlisted ID such as 2 gives Informativa and an empty string. Descricao deserves its three names plus the numeric fallback, since its labels are all retyped. One call to Alterar_Severidade with a valid reason and a level below the floor should return the refusal text above. That return comes ahead of the database work, so the case should need no connection.

@@ -1,6 +1,6 @@
 /*
  * Holds the minimum severity of the validation checks that the import and stock depend on, and
- * changes a check's severity in the database. A fixed map from check ID to a floor and its reason
+ * changes a check's severity in the database. A fixed map from check ID to its floor's reason
  * drives Minima and Motivo. Aplicar raises a loaded row up to that floor, and Alterar_Severidade
  * refuses any change below it. Alterar_Severidade runs a stored procedure inside the caller's
  * transaction or its own. It logs an event only when the severity really changed, and returns
@@ -16,6 +16,8 @@
 
 namespace BriveVan.Negocios.DFe.Pre_DFe
 {
+    using eSeveridade = Pre_DFe_NFe_Validador_Criticas.eSeveridade;
+
     /// <summary>
     /// O piso de severidade das 7 críticas vitais: o usuário não rebaixa uma crítica abaixo da sua mínima.
     /// </summary>
@@ -24,54 +26,33 @@
         #region [ Mínimas ]
 
         /// <summary>
-        /// Every floor in the map is Critica; this helper pairs that level with the reason shown to
-        /// the user.
-        /// </summary>
-        private static Regra_Minima Critica(string sMotivo)
-        {
-            return new Regra_Minima
-            {
-                Minima = Pre_DFe_NFe_Validador_Criticas.eSeveridade.Critica,
-                Motivo = sMotivo
-            };
-        }
-
-        /// <summary>
-        /// Keyed by pdnfe_valid_id; IDs not listed here have no floor.
-        /// </summary>
-        private static readonly Dictionary<int, Regra_Minima> myMinimas = new Dictionary<int, Regra_Minima>
-        {
-            { 1,  Critica("Sem emitente vinculado a cliente ou fornecedor não existe nota de entrada.") },
-            { 6,  Critica("Pedido de compra exige emitente vinculado a fornecedor.") },
-            { 7,  Critica("Item sem produto local não gera item, estoque nem custo.") },
-            { 8,  Critica("Item sem tipo de movimento fica sem CFOP, custo e regra de estoque.") },
-            { 27, Critica("A soma das quantidades dos pedidos tem de bater com a quantidade do item, senão a baixa do pedido fica incoerente.") },
-            { 29, Critica("Sem plano de contas, vencimento e valor o título a pagar não é gravado. O Receber confere de novo.") },
-            { 30, Critica("Todo título a pagar tem centro de custo com rateio de 100%. O Receber confere de novo.") }
+        /// Reason shown to the user for each floor, keyed by pdnfe_valid_id. Being listed here is
+        /// what gives a check its floor, and that floor is always Critica; other IDs have none.
+        /// </summary>
+        private static readonly Dictionary<int, string> myMotivos = new Dictionary<int, string>
+        {
+            { 1,  "Sem emitente vinculado a cliente ou fornecedor não existe nota de entrada." },
+            { 6,  "Pedido de compra exige emitente vinculado a fornecedor." },
+            { 7,  "Item sem produto local não gera item, estoque nem custo." },
+            { 8,  "Item sem tipo de movimento fica sem CFOP, custo e regra de estoque." },
+            { 27, "A soma das quantidades dos pedidos tem de bater com a quantidade do item, senão a baixa do pedido fica incoerente." },
+            { 29, "Sem plano de contas, vencimento e valor o título a pagar não é gravado. O Receber confere de novo." },
+            { 30, "Todo título a pagar tem centro de custo com rateio de 100%. O Receber confere de novo." }
         };
 
-        private class Regra_Minima
-        {
-            public Pre_DFe_NFe_Validador_Criticas.eSeveridade Minima;
-            public string Motivo;
-        }
-
         /// <summary>A severidade mínima de cada uma das 7 (vital para a importação e para o estoque).</summary>
-        public static Pre_DFe_NFe_Validador_Criticas.eSeveridade Minima(int iMsgID)
-        {
-            Regra_Minima objMinima;
+        public static eSeveridade Minima(int iMsgID)
+        {
             // IDs without an entry fall back to Informativa, so only a value below it could be
             // raised or refused for them.
-            return myMinimas.TryGetValue(iMsgID, out objMinima)
-                ? objMinima.Minima
-                : Pre_DFe_NFe_Validador_Criticas.eSeveridade.Informativa;
+            return myMotivos.ContainsKey(iMsgID) ? eSeveridade.Critica : eSeveridade.Informativa;
         }
 
         /// <summary>O motivo da mínima. Vazio se a crítica não tem mínima.</summary>
         public static string Motivo(int iMsgID)
         {
-            Regra_Minima objMinima;
-            return myMinimas.TryGetValue(iMsgID, out objMinima) ? objMinima.Motivo : string.Empty;
+            string sMotivo;
+            return myMotivos.TryGetValue(iMsgID, out sMotivo) ? sMotivo : string.Empty;
         }
 
         #endregion
@@ -93,13 +74,13 @@
         #region [ Nome ]
 
         /// <summary>Informativa, Alerta ou Crítica.</summary>
-        public static string Descricao(Pre_DFe_NFe_Validador_Criticas.eSeveridade Severidade)
+        public static string Descricao(eSeveridade Severidade)
         {
             switch (Severidade)
             {
-                case Pre_DFe_NFe_Validador_Criticas.eSeveridade.Informativa: return "Informativa";
-                case Pre_DFe_NFe_Validador_Criticas.eSeveridade.Alerta: return "Alerta";
-                case Pre_DFe_NFe_Validador_Criticas.eSeveridade.Critica: return "Crítica";
+                case eSeveridade.Informativa: return "Informativa";
+                case eSeveridade.Alerta: return "Alerta";
+                case eSeveridade.Critica: return "Crítica";
                 // Values outside the three named levels are shown as their number; for example, 5
                 // gives "5".
                 default: return ((int)Severidade).ToString();
@@ -147,7 +128,7 @@
         /// <param name="sMotivo">fica no log — ninguém vai adivinhar depois por que a crítica cedeu</param>
         /// <param name="objConexao">se vier, participa da transação do chamador (não abre conexão nem fecha)</param>
         /// <returns>exception a devolver à tela, ou null se mudou</returns>
-        public static Exception Alterar_Severidade(int iMsgID, Pre_DFe_NFe_Validador_Criticas.eSeveridade Nova,
+        public static Exception Alterar_Severidade(int iMsgID, eSeveridade Nova,
                                                    string sMotivo, ConexaoSqlClient objConexao = null)
         {
             bool bFechar_Conexao = false;
@@ -166,10 +147,11 @@
 
                 //A mínima é o piso das 7 críticas vitais para a importação e para o estoque — este aviso sai
                 //antes do banco.
-                if (Nova < Minima(iMsgID))
+                eSeveridade eMinima = Minima(iMsgID);
+                if (Nova < eMinima)
                 {
                     return new MensagemInformativa_Exception(string.Format("A crítica {0} não pode ficar abaixo de {1}. {2}",
-                        iMsgID, Descricao(Minima(iMsgID)), Motivo(iMsgID)));
+                        iMsgID, Descricao(eMinima), Motivo(iMsgID)));
                 }
 
                 // Without a connection from the caller, one is created here and marked to be
@@ -210,8 +192,8 @@
 
                 // The procedure reports the previous severity, which is used to describe the
                 // change.
-                Pre_DFe_NFe_Validador_Criticas.eSeveridade eAnterior =
-                    (Pre_DFe_NFe_Validador_Criticas.eSeveridade)Convert.ToInt32(objStored.Retorno_DataSet.Tables[0].Rows[0]["Severidade_Anterior"]);
+                eSeveridade eAnterior =
+                    (eSeveridade)Convert.ToInt32(objStored.Retorno_DataSet.Tables[0].Rows[0]["Severidade_Anterior"]);
 
                 // Setting the same level again writes no log entry but still commits.
                 if (eAnterior != Nova)
